The play tests only ever take one move before they undo it, redo it or restart the deal. A history that remembers just the last move, or a restart that merely takes back one move, would pass. Redo is also only required to differ from the deal, not to bring back the position that was undone. We want the screen tests to play several moves, step back and forward through each, and cover a different move made after an undo. Restart should be tried from a game several moves in, and redo should have to restore the exact position.

The play test drags a card, presses Undo and compares the layout with the dealt one, then presses Redo, stores the layout in `moved` and asks only that `moved != dealt`. The undo half is a real comparison. The redo half is not, because the value it checks is the one it has just read. Any position other than the deal satisfies it.

Suppose tableau 0 ends in a card X and the drag puts X in cell 0. The right result after Redo is X in cell 0. If Redo put X in cell 1 instead, `moved` would hold that wrong layout, it would still differ from `dealt`, and the present check would pass. I store `moved` before Undo is pressed and require the layout after Redo to equal it, so the same mistake now fails. I keep the comparison with `dealt` in the same condition, so nothing that was asserted before is lost, and I give the check a message that says what went wrong. `moved` then holds the position from before the undo, which is the same layout wherever redo works.

The second gap is depth. With one move in the history, taking back the last move and going back to the deal are the same thing. The restart test has this weakness: it makes one drag, pauses, resumes, presses RestartCurrent and expects the dealt layout. A restart that merely undid one move would give exactly that. With three moves it would land on the layout after two, which still has cards in two cells, and the comparison with the first recorded layout fails.

So I want a record of every position rather than two named strings. A list of layouts fits, with the deal at index 0 and the position after n moves at index n. `Layout` already gives a string that can be compared, so the list needs no new notion of equality. I could have added more locals such as `dealt` and `moved` to the existing test, but four moves forward, four back and four forward again would bury its main story, which goes on to leaving, continuing and winning. A separate test keeps a failure readable.

For the moves I take the top card of tableau i to free cell i. An empty free cell accepts any single card, so these moves are legal without my knowing what the deal holds, and four of them fill the cells. Building runs on the tableaus would test more of the rules, but it would tie the test to particular cards, and undo depth does not need that.

Each move has to prove that it happened. Comparing with the last entry of the list works while moves are played straight on, but not after an undo: the list then ends with a later position, and a drag that did nothing would still look different from it. `MoveToCell` therefore reads the layout just before its own drag and compares with that, and only then appends the new one. Its parameters also give each step its own tableau and cell numbers, so the lambdas do not share a loop variable that has already run to its end by the time they are called.

The case most likely to go wrong in a history is a new move after an undo. From the position after four moves I undo once, which leaves cell 3 empty, and move the top card of tableau 4 there. That layout becomes entry 5. Undo must now lead to entry 3 and Redo to entry 5, not to the abandoned entry 4. Two more undos must reach entry 3 and then entry 2, which shows that the older moves below the branch are intact. I do not press Redo when there should be nothing left to redo, since how the harness treats a button that may be disabled still has to be checked.

The walk itself is a press, a wait for `Settled` and a comparison, repeated with a different button and index, so `PressTo` holds that and names both in its message. A failure such as "Undo did not lead to layout 2" says where the history broke, which a bare mismatch between two layouts would not.

One thing needs checking when this first runs. If the game sends cards to the foundations by itself after a move, that could count as a step of its own in the history, and one Undo would then not reach the previous entry. I expect it either does not happen in these first moves or is undone together with the move, but that is probable and not certain. I deliberately check that the layout changed, and not that the cell holds a card, so such a move does not break the recording itself.

The pause checks stay as they are: the clock is still read at the pause and compared after the 1.5 second wait, only with three moves behind it. The opening comment gains a mention of the two helpers, since it describes how the others are used. Everything is confined to the tests, and no game behaviour changes.

@@ -2,7 +2,8 @@
  * Drives FreeCell deal 1234 through the real screens as a list of steps that GameHarness.Run calls
  * in order, each again on later updates until it returns true. Layout turns the piles into a
  * string, so undo, redo, continue and restart can be compared with the dealt position. At and Drag
- * turn piles into screen points and touch events, and AllButOneKingHome rewrites the piles so that
+ * turn piles into screen points and touch events, MoveToCell and PressTo record and compare the
+ * layout after each move of a longer game, and AllButOneKingHome rewrites the piles so that
  * one drag wins. SavedGameTests skips the screens and reads back the saved game of every variant.
  */
 using CardsCore;
@@ -90,6 +91,33 @@
 			return ++stage > 5;
 		};
 	}
+
+	/// <summary>
+	/// Drags the top card of a tableau to an empty free cell and adds the layout it leaves to layouts.
+	/// </summary>
+	static Step[] MoveToCell(int tableau, int cell, List<string> layouts)
+	{
+		// The end of layouts is not always the position before the drag: after an undo it is a later one.
+		string before = null;
+		return new[] { Do(h => before = Layout(h)), Drag(g => g.Tableaus[tableau], g => g.Cells[cell]), Settled,
+			Check(h => Layout(h) != before, $"the card of tableau {tableau} was not moved to free cell {cell}"), Do(h => layouts.Add(Layout(h))) };
+	}
+
+	/// <summary>
+	/// Fills the free cells in order, one card from each tableau; layouts[n] is then the position
+	/// after n moves and layouts[0] the deal.
+	/// </summary>
+	static List<Step> PlayToCells(int moves, List<string> layouts)
+	{
+		var steps = new List<Step> { Do(h => layouts.Add(Layout(h))) };
+		for (int i = 0; i < moves; i++)
+			steps.AddRange(MoveToCell(i, i, layouts));
+		return steps;
+	}
+
+	/// <summary>Presses Undo or Redo, which must lead to the recorded layout.</summary>
+	static Step[] PressTo(string button, List<string> layouts, int index) => new[] { Press("InGame2", "MainWin", button), Settled,
+		Check(h => Layout(h) == layouts[index], $"{button} did not lead to layout {index}") };
 
 	/// <summary>Every card on its foundation but the last king, which waits on the first tableau.</summary>
 	static void AllButOneKingHome(GameHarness h)
@@ -125,8 +153,8 @@
 			Drag(g => g.Tableaus[0], g => g.Cells[0]), Settled, Check(h => G(h).Cells[0]._vars.NumCards == 1, "the card was not moved to the free cell"),
 			Until(h => h.Game.GetScreens().GetStatbarCC() is var s && s._mainWinGameScoreButton?.Text == h.Game.GetScores().GetGameScoreStr().Text && s._mainWinGameScoreButton.Text != "0"
 				&& s._mainWinGameTimeButton.Text?.Contains(':') == true && s._mainWinClockText.Text?.Contains(':') == true),
-			Press("InGame2", "MainWin", "Undo"), Settled, Check(h => Layout(h) == dealt, "undo did not restore the deal"),
-			Press("InGame2", "MainWin", "Redo"), Settled, Do(h => moved = Layout(h)), Check(h => moved != dealt, "redo"),
+			Do(h => moved = Layout(h)), Press("InGame2", "MainWin", "Undo"), Settled, Check(h => Layout(h) == dealt, "undo did not restore the deal"),
+			Press("InGame2", "MainWin", "Redo"), Settled, Check(h => moved != dealt && Layout(h) == moved, "redo did not bring the move back"),
 			Press("InGame2", "MainWin", "Main"), WaitFor("MAIN"), Check(h => File.Exists(SavedGame(h)), "no saved game"),
 			Press("Main", "MainWin", "ContinueGame"), WaitFor("INGM"), Settled, Check(h => Layout(h) == moved, "the continued game differs"),
 			Do(AllButOneKingHome), Drag(g => g.Tableaus[0], g => g.Foundations[3]), Until(h => G(h).GameOver), Until(h => h.Game.GetAnimGameOver().IsOn()),
@@ -138,18 +166,44 @@
 	}
 
 	[Fact]
+	public void EveryMoveIsUndoneAndRedoneInTurn()
+	{
+		const int moves = 4;
+		var layouts = new List<string>();
+		var steps = FreeCellDeal1234();
+		steps.AddRange(PlayToCells(moves, layouts));
+		for (int n = moves - 1; n >= 0; n--)
+			steps.AddRange(PressTo("Undo", layouts, n));
+		for (int n = 1; n <= moves; n++)
+			steps.AddRange(PressTo("Redo", layouts, n));
+		// Another card takes the place of the last move, as layout moves + 1. Redo must then bring
+		// back this move and not the one it replaced, and the moves before it can still be undone.
+		steps.AddRange(PressTo("Undo", layouts, moves - 1));
+		steps.AddRange(MoveToCell(moves, moves - 1, layouts));
+		steps.AddRange(PressTo("Undo", layouts, moves - 1));
+		steps.AddRange(PressTo("Redo", layouts, moves + 1));
+		steps.AddRange(PressTo("Undo", layouts, moves - 1));
+		steps.AddRange(PressTo("Undo", layouts, moves - 2));
+		string failure = Run(steps.ToArray()).Failure;
+		Assert.True(failure == null, failure);
+	}
+
+	[Fact]
 	public void PauseStopsTheClockAndTheRestartPopupRedealsTheDeal()
 	{
-		string dealt = null, clock = null;
+		string clock = null;
+		var layouts = new List<string>();
 		var steps = FreeCellDeal1234();
+		// Three moves, so that taking back only the last one does not pass for a restart.
+		steps.AddRange(PlayToCells(3, layouts));
 		// The clock text read at pause must be unchanged 1.5 s later, and RestartCurrent must give
 		// the dealt layout.
-		steps.AddRange(new[] { Do(h => dealt = Layout(h)), Drag(g => g.Tableaus[0], g => g.Cells[0]), Settled,
+		steps.AddRange(new[] {
 			Press("InGame2", "MainWin", "Pause"), WaitFor("PAUS"), Do(h => clock = h.Game.GetGameTime().GetTimeStr().Text), Wait(1.5),
 			Check(h => h.Game.GetGameTime().IsGamePaused() && h.Game.GetGameTime().GetTimeStr().Text == clock, "the clock ran on in the pause"),
 			Press("Pause", "MainWin", "Box"), WaitFor("INGM"), Check(h => !h.Game.GetGameTime().IsGamePaused(), "still paused"),
 			Press("InGame2", "MainWin", "Restart"), WaitFor("POPU"), Press("Popup", "MainWin", "RestartCurrent"), WaitFor("INGM"), Settled,
-			Check(h => Layout(h) == dealt, "the restart did not redeal deal 1234") });
+			Check(h => Layout(h) == layouts[0], "the restart did not redeal deal 1234") });
 		string failure = Run(steps.ToArray()).Failure;
 		Assert.True(failure == null, failure);
 	}
